The mock effect exists to leave a trace in the turn model's Debug string, but when it is invoked with a SkillValueContext it leaves nothing, so such a call looks as if it never happened. It should leave the same kind of trace there as for its other calls, so that skill flows on that path can be checked.

AbstractSkillEffect declares the Invoke that takes a SkillValueContext as a virtual method with an empty body, and the summary above it admits that neither subclass overrides it. For NullSkillEffect that is the point. For MockEffect it is a hole: its only purpose is to show that it was invoked, yet on this path the call falls through to the empty body. The path is a real one, since Masochistic overrides exactly this overload, so a test that swaps in the mock there cannot tell an invoked effect from a skipped one.

I override the overload in MockEffect and leave the base body empty. Recording in the base would make every effect that does not override this shape write to Debug, which is wrong for real effects. Forwarding to another overload would save some lines, but it would tie the trace of this shape to whatever that overload does later. I prefer the plain form: a MockCalcMethod writes its Value_ForMock result, a NullCalcMethod writes a fixed text, and anything else writes a bare separator.

Take a turn model whose Debug is "a" and a NullCalcMethod. Today the context call leaves "a"; afterwards Debug is "a::invoke mock effect". With a MockCalcMethod whose Value_ForMock gives 5, "a" stays "a" today and becomes "a::5". A null method matches neither cast and gives "a::", so it does not throw. The context itself is not written out, and a null context is harmless because it is never read.

The summary on the base overload becomes false for MockEffect, so it has to change as well. A test should pin down all three outcomes, plus NullSkillEffect still leaving Debug alone. Any existing test that drives the mock through this overload and compares Debug exactly will see an extra segment; that is the intended difference, but such expectations still have to be checked.

@@ -32,8 +32,8 @@
 		public string Param { get; protected set;}
 
 		/// <summary>
-		/// This overload takes a SkillValueContext, and neither subclass here overrides it, so on
-		/// them it does nothing.
+		/// This overload takes a SkillValueContext. MockEffect overrides it to record the call;
+		/// on NullSkillEffect it does nothing.
 		/// </summary>
 		public virtual void Invoke(ISkill skill, ModelVisitor turnModel, SkillValueContext context, TurnStateMachine stateMachine, ICalcMethod method) { }
 
@@ -104,6 +104,24 @@
 
 		[Newtonsoft.Json.JsonIgnore]
 		public override SkillType Type { get { return SkillType.MOCK; } }
+
+		public override void Invoke(ISkill skill, ModelVisitor turnModel, SkillValueContext context, TurnStateMachine stateMachine, ICalcMethod method)
+		{
+			// The context is not written out; only the calc method decides the segment.
+			var calc = method as MockCalcMethod;
+			if (calc != null)
+			{
+				turnModel.Debug += "::" + calc.Value_ForMock();
+			}
+			else if (method is NullCalcMethod)
+			{
+				turnModel.Debug += "::invoke mock effect";
+			}
+			else
+			{
+				turnModel.Debug += "::";
+			}
+		}
 
 		public override void Invoke(ModelVisitor turnModel, TurnStateMachine stateMachine, ICalcMethod method)
         {
